Adding or renaming a career icon currently means making the same change in three places in `CareerUtil`. The table from career id to icon asset name is repeated in `GetCareerIconName` and in both `GetCareerIconSprite` overloads, and the default icon folder is spelled out in both overloads. If one copy is missed, the same career can show an icon on one screen and nothing on another. Please keep the mapping and the default folder in one place each. Public signatures, asset names, folders and the result for unknown careers must all stay exactly as they are.

The problem is the same decision written several times. `GetCareerIconName` turns a career id into an asset name with a five-case switch, from 1000 for "zhanshi" to 5000 for "paoshou". Both `GetCareerIconSprite` overloads carry that switch again, case for case, each filling a local `assetName` before calling `ResourceManager.LoadAsset`. The header comment even warns that a new career must be added to each copy, so the weakness is known and simply documented instead of cured.

The copies agree today, so nothing is visibly broken. The risk comes with the next career. Suppose someone adds a sixth id to `GetCareerIconName` and to the `Image` overload but forgets the callback overload. The callback overload then leaves `assetName` empty and still hands it to the loader. Nothing in the compiler objects, and the fault only shows on the screens that happen to use that overload.

The folder has the same trouble on a smaller scale. Each overload starts from "ui/common" and replaces it when the caller supplies another path. Moving the shared icons would mean touching both, and one overload could easily end up pointing at the old folder. So I want one owner for the name and one owner for the folder, not just a shorter switch.

For the name the natural owner is already there. `GetCareerIconName` is public, takes exactly the id, and returns exactly the string the other two compute. Callers elsewhere rely on it directly: the career item view appends "00" to its result, for instance. Introducing a separate private helper would leave that public method as a pointless wrapper, so I keep the mapping where it is and have the callback overload ask it for the name.

For the folder, the callback overload is the more general of the two: it takes an id, a callback and an optional path, and ends in the load call. The `Image` overload does the same work and differs only in that it builds its own callback. It can therefore pass `career`, that callback and `otherCareerIconPath` straight to the callback overload. That removes both its path logic and its switch, and leaves only what is really about an `Image`: setting the sprite, the native size and the alpha.

I consider replacing the switch with a static dictionary and decide against it. With five entries and one remaining copy, a dictionary needs a field, an initialiser and a lookup with a fallback for missing keys, and it reads no better. What I do tidy in the surviving switch is the mutable local: each case returns its name directly, and a `default` returns the empty string. The fallback then sits beside the cases and not in an initial value at the top.

Overload resolution deserves a moment, because the two methods share a name and one now calls the other. The first argument of the inner call is `career`, an int, and the second is declared as `Action<UnityEngine.Object, string>`. The `Image` overload wants an `Image` first and an int second, so it cannot match. The call binds to the callback overload and there is no recursion.

Take an ordinary input: an image, career 4000 and no custom path. Under the present lines the `Image` overload keeps "ui/common", its switch picks "mushi", and it calls the loader with that folder, its callback and that name. Under the new lines it passes 4000, the same callback and an empty path onward; the callback overload keeps "ui/common", `GetCareerIconName(4000)` returns "mushi", and the loader receives the same three arguments.

The edge case to preserve is an unknown id, say 6000. Today neither overload has a matching case, so the name stays empty and the load call still happens with it. Returning early might look cleaner, but it would change what the loader sees and possibly whether the callback fires, which is not part of this work. With the new lines `GetCareerIconName(6000)` reaches `default`, returns the empty string, and the load is still requested. I keep the comment saying so, reworded to fit.

For callers nothing needs to move. The three public signatures keep their parameters and default values, so code that passes only an id and a callback, as the team item view does, compiles and loads as before. The callback built in the `Image` overload is also untouched, including the early return for an object that is not a sprite. The only runtime difference is an extra method call or two per icon request, which is negligible next to an asset load.

The comments have to follow the code. The header sentence about three copies becomes false, so it should say that the switch lives only in `GetCareerIconName` and that a new career is added there. I also put a short note on that method saying the id-to-name mapping is maintained there, and a summary on the callback overload saying the `Image` overload loads through it. Without that, someone could tweak the folder in the callback overload without realising it affects both.

A test should first pin the mapping itself: the five ids with their five names, and an unlisted id such as 6000 giving an empty string. Beyond that, it is worth checking that both overloads request the same folder and name for the same career, once with an empty path and once with a custom one. That part depends on observing `ResourceManager.LoadAsset`, which is called statically, so it probably needs a check inside Unity with real icons in place of a plain unit test.

@@ -2,7 +2,7 @@
  * Maps career ids 1000 to 5000 to icon asset names, loads those icons through ResourceManager, and
  * looks up career names and configs from the config tables. ColorUtil collects fixed UI colors,
  * hex conversions, and a parser from HTML color strings to Unity colors. The career-to-asset
- * switch is written out three times, so a new career must be added to each copy. Both classes keep
+ * switch lives only in GetCareerIconName, so a new career is added there. Both classes keep
  * lazily filled static caches: the career config list and the float version of Colors32.
  */
 using System;
@@ -20,6 +20,10 @@
     /// </summary>
     static List<ConfigCareerconfig> careerConfigList = null;
 
+    /// <summary>
+    /// Loads a career icon and hands it to the callback. The Image overload loads through here too,
+    /// so the default folder is set in one place.
+    /// </summary>
     public static void GetCareerIconSprite(int id, Action<UnityEngine.Object, string> callback, string otherCareerIconPath = "")
     {
         string path = "ui/common";
@@ -28,58 +32,35 @@
         {
             path = otherCareerIconPath;
         }
-        string assetName = "";
-        // An id outside the five careers leaves the asset name empty, and that empty name is still
+        // An id outside the five careers gives an empty asset name, and that empty name is still
         // passed to the loader.
-        switch (id)
-        {
-            case 1000:
-                assetName = "zhanshi";
-                break;
-            case 2000:
-                assetName = "jianshi";
-                break;
-            case 3000:
-                assetName = "fashi";
-                break;
-            case 4000:
-                assetName = "mushi";
-                break;
-            case 5000:
-                assetName = "paoshou";
-                break;
-        }
-        ResourceManager.LoadAsset(path, callback, assetName);
+        ResourceManager.LoadAsset(path, callback, GetCareerIconName(id));
     }
 
     /// <summary>
     /// 获取职业的图片资源的名字
+    /// 职业id与图片资源名的对应关系只在这里维护
     /// </summary>
     /// <param name="career"></param>
     /// <returns></returns>
     public static string GetCareerIconName(int career)
     {
-        string assetName = "";
         switch (career)
         {
             case 1000:
-                assetName = "zhanshi";
-                break;
+                return "zhanshi";
             case 2000:
-                assetName = "jianshi";
-                break;
+                return "jianshi";
             case 3000:
-                assetName = "fashi";
-                break;
+                return "fashi";
             case 4000:
-                assetName = "mushi";
-                break;
+                return "mushi";
             case 5000:
-                assetName = "paoshou";
-                break;
-        }
-        // Returns an empty string for unknown careers.
-        return assetName;
+                return "paoshou";
+            // Returns an empty string for unknown careers.
+            default:
+                return "";
+        }
     }
 
     /// <summary>
@@ -90,30 +71,6 @@
     /// <param name="otherCareerIconPath">若为""则加载默认的职业图片, 否则加载指定目录下的职业图片</param>
     public static void GetCareerIconSprite(Image img, int career, string otherCareerIconPath = "", bool needSetNativeSize = false)
     {
-        string path = "ui/common";
-        if (otherCareerIconPath != "")
-        {
-            path = otherCareerIconPath;
-        }
-        string assetName = "";
-        switch (career)
-        {
-            case 1000:
-                assetName = "zhanshi";
-                break;
-            case 2000:
-                assetName = "jianshi";
-                break;
-            case 3000:
-                assetName = "fashi";
-                break;
-            case 4000:
-                assetName = "mushi";
-                break;
-            case 5000:
-                assetName = "paoshou";
-                break;
-        }
         // The callback keeps img and needSetNativeSize. A loaded object that is not a Sprite is
         // ignored, and the image is left as it was.
         Action<UnityEngine.Object, string> callBack = (obj, assetPath) =>
@@ -139,7 +96,8 @@
                     img.color = color;
                 }
             };
-        ResourceManager.LoadAsset(path, callBack, assetName);
+        // The callback overload picks the folder and the asset name.
+        GetCareerIconSprite(career, callBack, otherCareerIconPath);
     }
 
     /// <summary>
